The movement coverage trains exactly one knight. Nothing checks what happens when several knights are ordered out at once and the engine moves them all in the same frames. A shared countdown, target or step between units would go unnoticed, even though real troop training places many units together at spiral slots.

I want a case where a small squad marches at the same time and every knight ends on its own slot. It should also show that a unit with no movement left stays put while the others move. Setting up the scene should not mean copying the cleanup and spawn lines into each test.

The knight test does its setup inline. It destroys every object in `Engine.objects`, sets `Time.timeScale` to 3, creates a `GameObject` with a `ControlUnit` and places it at cell (39, -20), using 1.7 world units per cell. It then sends the unit to (-11, 11) with `moveTime` 120 and runs 120 `Engine.Frame()` calls. A second order with `moveTime` 2 shows that movement stops after two frames. Only one unit exists for the whole run, so the test cannot tell whether each unit keeps its own target and its own `moveTime` countdown, or whether something is shared between them.

The squad case is the one that matters for the game. `FindNextPos.Pos(n)` hands out spiral positions for troops, and the spiral test already walks it from 1 upward. Several knights marching together toward neighbouring slots is the normal situation. If units in the same frame trampled each other's state, the single-knight test would still pass.

I want a second test that uses the same cleanup and spawning, so I pull both into small private helpers. `ClearScene` destroys the leftover objects exactly as the loop does now. `SpawnKnight(name, cellX, cellZ)` creates the unit and places it with the 1.7 spacing these tests already use. I leave `Time.timeScale = 3` in each test rather than passing it through a helper parameter. That keeps the assignment in the same form it has today, and each test shows its own time scale next to the comment that explains it.

The existing knight test then reads `ClearScene(); Time.timeScale = 3; SpawnKnight("knight", 39, -20)`. That is the same order of operations as before: old objects are destroyed before the new knight exists. Its assertions stay the same, including the two-frame check that uses `unit.speed * Time.deltaTime`.

For the squad I take the first nine spiral slots. I get them by calling `FindNextPos.Pos(n)` for n from 1 to 9 in order, just as the spiral test calls it in ascending order, and I offset each slot from a rally cell at (-11, 11). One design point matters here. Movement is probably speed-based, which the `2 * unit.speed * Time.deltaTime` expectation suggests. So a knight sent farther than the original 50-by-31-cell journey might not arrive within 120 frames. To avoid that, each knight starts at its own slot shifted by (50, -31), the exact offset from (-11, 11) to (39, -20). Every knight then makes the known-good journey, just translated. Take the centre slot: the knight starts at (39, -20) and must end at (-11 × 1.7, 11 × 1.7). Take a slot at spiral offset (1, 0): the knight starts at (40, -20) and must end at (-10 × 1.7, 11 × 1.7). All nine share the same 120 frames.

I considered a single shared start cell for the whole squad. That would be a more natural picture of troops leaving the barracks, but the distances would differ from slot to slot. Whether all of them arrive within `moveTime` would then depend on the speed value, not on independence. The translated starts isolate the property I want to pin down: units updated in the same frames do not interfere.

To check that one unit's countdown does not leak into another's, I add a sentry. It is a tenth knight, ordered toward x = 100 like the second order in the existing test, but with `moveTime` set to 0. Following the existing comment, `moveTime` 2 allows two frames of movement, so 0 should allow none. The sentry must still stand at its spawn cell after the squad's 120 frames. I set `moveTime` after `MoveTo`, in the same order the existing test uses, because `MoveTo` probably resets it.

The assertions compare x and z with precision 3 for each squad member against its slot times 1.7. That matches the tolerance the single-knight test already uses. The sentry's x and z are compared against its start. The second test also calls `ClearScene` first, so the knight left over from the other test does not add frames or objects. Tests run one at a time because of the assembly attribute, so the static engine state is safe to reset this way.

No existing check is dropped or loosened. The only changes outside the new test are the two helpers and the shorter setup in the existing knight test, which behaves as before.

@@ -11,6 +11,24 @@
 /// </summary>
 public class RulesTests
 {
+    /// <summary>
+    /// Destroys every object an earlier test left in the engine.
+    /// </summary>
+    private static void ClearScene()
+    {
+        foreach (GameObject go in Engine.objects.ToArray()) UnityEngine.Object.Destroy(go);
+    }
+
+    /// <summary>
+    /// Creates a knight standing on the given cell, with the 1.7 cell spacing these tests use.
+    /// </summary>
+    private static ControlUnit SpawnKnight(string name, int cellX, int cellZ)
+    {
+        ControlUnit unit = new GameObject(name).AddComponent<ControlUnit>();
+        unit.transform.position = new Vector3(cellX * 1.7f, 0, cellZ * 1.7f);
+        return unit;
+    }
+
     [Fact]
     public void CastleRulesGrowWithTheLevel()
     {
@@ -56,12 +74,11 @@
     [Fact]
     public void ATrainedKnightReachesItsPlaceWithinMoveTimeThenStops()
     {
-        foreach (GameObject go in Engine.objects.ToArray()) UnityEngine.Object.Destroy(go);
+        ClearScene();
         // timeScale 3 makes deltaTime 0.05, and 120 frames at moveTime 120 must end exactly on the
         // target.
         Time.timeScale = 3;
-        ControlUnit unit = new GameObject("knight").AddComponent<ControlUnit>();
-        unit.transform.position = new Vector3(39 * 1.7f, 0, -20 * 1.7f);
+        ControlUnit unit = SpawnKnight("knight", 39, -20);
         unit.MoveTo(-11 * 1.7f, 11 * 1.7f);
         unit.moveTime = 120;
         for (int frame = 0; frame < 120; frame++) Engine.Frame();
@@ -74,4 +91,40 @@
         // moveTime 2 allows only two frames of movement: 2 × speed × deltaTime past the start.
         Assert.Equal(-11 * 1.7f + 2 * unit.speed * Time.deltaTime, unit.transform.position.x, 3);
     }
+
+    [Fact]
+    public void ASquadOfKnightsMarchesTogetherEachToItsOwnSlot()
+    {
+        ClearScene();
+        Time.timeScale = 3;
+        // Nine knights march in the same frames to the first nine spiral slots around a rally
+        // cell. Each starts 50 cells east and 31 south of its slot, the journey the single knight
+        // above makes, so 120 frames at moveTime 120 must end every one exactly on its own slot.
+        const int rallyX = -11, rallyZ = 11;
+        List<ControlUnit> squad = new List<ControlUnit>();
+        List<(int, int)> slots = new List<(int, int)>();
+        for (int n = 1; n <= 9; n++)
+        {
+            FindNextPos.Pos(n);
+            (int, int) slot = (rallyX + FindNextPos.posX, rallyZ + FindNextPos.posY);
+            ControlUnit unit = SpawnKnight("knight " + n, slot.Item1 + 50, slot.Item2 - 31);
+            unit.MoveTo(slot.Item1 * 1.7f, slot.Item2 * 1.7f);
+            unit.moveTime = 120;
+            slots.Add(slot);
+            squad.Add(unit);
+        }
+        // A sentry given an order but no movement time must not be dragged along by the others.
+        ControlUnit sentry = SpawnKnight("sentry", 39, -20);
+        sentry.MoveTo(100, -20 * 1.7f);
+        sentry.moveTime = 0;
+
+        for (int frame = 0; frame < 120; frame++) Engine.Frame();
+        for (int n = 0; n < squad.Count; n++)
+        {
+            Assert.Equal(slots[n].Item1 * 1.7f, squad[n].transform.position.x, 3);
+            Assert.Equal(slots[n].Item2 * 1.7f, squad[n].transform.position.z, 3);
+        }
+        Assert.Equal(39 * 1.7f, sentry.transform.position.x, 3);
+        Assert.Equal(-20 * 1.7f, sentry.transform.position.z, 3);
+    }
 }
